The merge dialog asks the user to choose between two ways of merging emissions, but its example only ever shows one fixed pair of diffuse sources, with results that are typed in as constants. Nobody can see how far the two options differ for figures like their own.

Let the user enter the emission value and removal efficiency of both example sources, and have both result rows follow. The dialog should open with today's figures and may grow taller to make room. What is entered serves the example only and must not affect the chosen option.

The dialog exists to help someone make one decision: merge with an average removal efficiency, or merge on the effluent value with removal efficiency zero. The example table is the only thing that explains the consequence of that decision, and today it is a list of four literal rows. The sources are 100 at 20 % and 300 at 40 %, and the two results are written out as 400 at 35 % and 260 at 0 %. Nothing in those lines calculates anything.

That has two costs. The user sees a single case, and a mild one, because 20 and 40 are close enough that 35 looks like a slightly odd average. The rule behind 35 is also invisible, both on screen and in the code. A maintainer who changes one source figure has to work out the result rows by hand, and nothing would notice if they disagreed.

The arithmetic can be recovered from the rows themselves. A source's effluent is its emission value times the share that is not removed, so 100 at 20 % leaves 80 and 300 at 40 % leaves 180. The merged emission is 400 and the merged effluent is 260. The average efficiency is therefore the removed part over the total, 140 over 400, which is 35 %. It is an average weighted by emission value, not the plain mean of 30. Option 2 simply carries 260 forward as the new emission value with nothing removed.

So I want four inputs, an emission value and a removal efficiency for each source, and one method that reads them and builds all four rows. The row names and their order stay as they are, because the cursor logic depends on the results sitting at index 2 and index 3.

The tempting alternative is to make the table itself editable. It is set to read-only and disabled, and only two of its four rows would be legitimate input. The result rows and the effluent column would have to stay locked. The table does have a property called ReadOnlyCellFilter, but the code only ever sets it to null, so I would be guessing at its contract. NumericUpDown is a standard Windows Forms control that also gives me range limits and number parsing, so I prefer it and leave the table as pure output.

For refreshing the table, I assign a newly built list to the binding source every time. That is how the table is filled today after its captions have been set, so repeated updates take a route the control already handles. Changing the row objects in place would need a separate reset call or change notifications on the row class, for no benefit with four rows. Replacing the list may move the focused row, though, so the same method puts the cursor back afterwards.

The cursor line needs care. At the moment it is a fixed 2, which is right when the dialog opens with the average option selected. Once the table can be refilled later, a fixed 2 would jump back to the first result while the user has the effluent option selected. The method therefore picks 2 or 3 from the state of averageRemovalEfficiencyRadioButton. On opening, that button should be checked, so the cursor starts where it does now.

I do the calculation in decimal, since that is what NumericUpDown returns, and convert to float only when filling the rows. With the starting figures this gives (400 - 260) / 400 * 100, exactly 35, so the opening table holds the same numbers as before. Doing it in float could leave a stray digit at the end, which the plain "G" format might show. I also round the average to one decimal, because most entered pairs will not divide evenly and the format comment already speaks of showing 3,5 rather than 3,5218.

A more lopsided pair shows why this is worth having. With 1000 at 90 % and 10 at 0 %, the effluents are 100 and 10, so the merged emission is 1010 and the merged effluent 110. Result option 1 becomes 1010 at 89.1 % with effluent 110, and result option 2 becomes 110 at 0 % with effluent 110. A plain mean would suggest 45 %. Under the present lines there is no way to put that case on screen; the table shows 400 and 260 whatever the user has in mind.

The one input that could break the formula is zero emission in both sources, since a decimal division by zero throws. I treat the average as 0 in that case, so every figure in the two result rows is 0. Negative emissions and efficiencies above 100 % are kept out by the controls: their default minimum is 0 and their default maximum 100. The two emission inputs need a higher maximum, set before their starting value because 300 is beyond the default. I choose one million, which is ample for an example and keeps the numbers readable in the columns.

The inputs belong inside the group box titled "Example:", next to the table they drive. Outside it they could be mistaken for fields that alter the real sources. The table currently fills that box, so it has to dock to the bottom instead. The box grows by 56 pixels, from 156 to 212, which leaves the table its 137 pixels of height, and the two buttons and the form's client height move down by the same 56. The box also needs a layout pass once it resumes, now that it holds automatically sized labels and a table docked to one edge.

Event order matters during construction. Each ValueChanged handler is attached after the starting value has been set, so filling in the defaults does not trigger a refresh while the form is half built. The first fill still happens at the end of the table's initialisation. After that, a number typed by hand takes effect when the input is left, and the arrows take effect at once. I am content with that, as it avoids recalculating on half-typed numbers.

The choice the dialog returns is not touched. SourceEmissionTypeListView creates the dialog with a description and then reads UseAverageRemovalEfficiency, and neither the constructor nor that property changes. The entered figures are not exposed anywhere, which is deliberate: they illustrate the options and must not leak into the actual merge.

A test should pin the opening rows first: 80 and 180 for the sources, then 400 / 35 / 260 and 260 / 0 / 260. Next come the lopsided pair with its 89.1, the case of two zero emissions, and a change of input while the effluent option is selected, where the cursor has to remain on index 3. The layout is worth checking by eye at a larger font setting, because the form scales with the font and the labels share a row with the inputs.

@@ -68,29 +68,60 @@
             // Set simpler format for removal efficiency (3,5218 % => 3,5 %)
             exampleTableView.Columns[2].DisplayFormat = "G";
 
+            ShowExample();
+        }
+
+        /// <summary>
+        /// Fills the example table from the values entered for the two example sources.
+        /// </summary>
+        private void ShowExample()
+        {
+            decimal firstValue = firstSourceValueInput.Value;
+            decimal firstEfficiency = firstSourceEfficiencyInput.Value;
+            decimal firstEffluent = firstValue * (100m - firstEfficiency) / 100m;
+
+            decimal secondValue = secondSourceValueInput.Value;
+            decimal secondEfficiency = secondSourceEfficiencyInput.Value;
+            decimal secondEffluent = secondValue * (100m - secondEfficiency) / 100m;
+
+            decimal mergedValue = firstValue + secondValue;
+            decimal mergedEffluent = firstEffluent + secondEffluent;
+
+            // The average is weighted by emission value; without any emission there is nothing to remove
+            decimal averageEfficiency = mergedValue > 0m
+                                            ? System.Math.Round((mergedValue - mergedEffluent) / mergedValue * 100m, 1)
+                                            : 0m;
+
             var examples = new List<EmissionMergeExample>
                                {
                                    new EmissionMergeExample
                                    {
-                                       SourceName = "Diffuse source 1", Value = 100f, RemovalEfficiency = 20f, Effluent = 80f
+                                       SourceName = "Diffuse source 1", Value = (float)firstValue, RemovalEfficiency = (float)firstEfficiency, Effluent = (float)firstEffluent
                                    }, 
                                    new EmissionMergeExample
                                    {
-                                       SourceName = "Diffuse source 2", Value = 300f, RemovalEfficiency = 40f, Effluent = 180f
+                                       SourceName = "Diffuse source 2", Value = (float)secondValue, RemovalEfficiency = (float)secondEfficiency, Effluent = (float)secondEffluent
                                    },
                                    new EmissionMergeExample
                                    {
-                                       SourceName = "Result option 1", Value = 400f, RemovalEfficiency = 35f, Effluent = 260f
+                                       SourceName = "Result option 1", Value = (float)mergedValue, RemovalEfficiency = (float)averageEfficiency, Effluent = (float)mergedEffluent
                                    },
                                    new EmissionMergeExample
                                    {
-                                       SourceName = "Result option 2", Value = 260f, RemovalEfficiency = 0f, Effluent = 260f
+                                       SourceName = "Result option 2", Value = (float)mergedEffluent, RemovalEfficiency = 0f, Effluent = (float)mergedEffluent
                                    }
                                };
 
             exampleTableViewBindingSource.DataSource = examples;
             exampleTableView.BestFitColumns(false);
-            exampleTableView.FocusedRowIndex = 2; // Set location of cursor
+
+            // Set location of cursor to the result of the selected option
+            exampleTableView.FocusedRowIndex = averageRemovalEfficiencyRadioButton.Checked ? 2 : 3;
+        }
+
+        private void ExampleInputValueChanged(object sender, System.EventArgs e)
+        {
+            ShowExample();
         }
 
         private void AcceptButtonClick(object sender, System.EventArgs e)
@@ -159,6 +190,16 @@
             exampleGroupBox = new GroupBox();
             exampleTableView = new TableView();
             exampleTableViewBindingSource = new BindingSource(components);
+            firstSourceLabel = new Label();
+            firstSourceValueInput = new NumericUpDown();
+            firstSourceEfficiencyInput = new NumericUpDown();
+            secondSourceLabel = new Label();
+            secondSourceValueInput = new NumericUpDown();
+            secondSourceEfficiencyInput = new NumericUpDown();
+            ((ISupportInitialize)(firstSourceValueInput)).BeginInit();
+            ((ISupportInitialize)(firstSourceEfficiencyInput)).BeginInit();
+            ((ISupportInitialize)(secondSourceValueInput)).BeginInit();
+            ((ISupportInitialize)(secondSourceEfficiencyInput)).BeginInit();
             ((ISupportInitialize)(exclamationPictureBox)).BeginInit();
             exampleGroupBox.SuspendLayout();
             ((ISupportInitialize)(exampleTableView)).BeginInit();
@@ -168,7 +209,7 @@
             // cancelButton
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(219, 282);
+            cancelButton.Location = new System.Drawing.Point(219, 338);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
             cancelButton.TabIndex = 3;
@@ -179,7 +220,7 @@
             // acceptButton
             // 
             acceptButton.DialogResult = DialogResult.OK;
-            acceptButton.Location = new System.Drawing.Point(138, 282);
+            acceptButton.Location = new System.Drawing.Point(138, 338);
             acceptButton.Name = "acceptButton";
             acceptButton.Size = new System.Drawing.Size(75, 23);
             acceptButton.TabIndex = 2;
@@ -231,12 +272,78 @@
             effluentValueRadioButton.Text = "using the effluent value (removal efficiency = 0)";
             effluentValueRadioButton.UseVisualStyleBackColor = true;
             // 
+            // firstSourceLabel
+            // 
+            firstSourceLabel.AutoSize = true;
+            firstSourceLabel.Location = new System.Drawing.Point(6, 21);
+            firstSourceLabel.Name = "firstSourceLabel";
+            firstSourceLabel.Size = new System.Drawing.Size(225, 13);
+            firstSourceLabel.TabIndex = 1;
+            firstSourceLabel.Text = "Diffuse source 1 (emission value, removal %):";
+            // 
+            // firstSourceValueInput
+            // 
+            firstSourceValueInput.DecimalPlaces = 1;
+            firstSourceValueInput.Location = new System.Drawing.Point(247, 19);
+            firstSourceValueInput.Maximum = 1000000m;
+            firstSourceValueInput.Name = "firstSourceValueInput";
+            firstSourceValueInput.Size = new System.Drawing.Size(90, 20);
+            firstSourceValueInput.TabIndex = 2;
+            firstSourceValueInput.Value = 100m;
+            firstSourceValueInput.ValueChanged += ExampleInputValueChanged;
+            // 
+            // firstSourceEfficiencyInput
+            // 
+            firstSourceEfficiencyInput.DecimalPlaces = 1;
+            firstSourceEfficiencyInput.Location = new System.Drawing.Point(344, 19);
+            firstSourceEfficiencyInput.Name = "firstSourceEfficiencyInput";
+            firstSourceEfficiencyInput.Size = new System.Drawing.Size(57, 20);
+            firstSourceEfficiencyInput.TabIndex = 3;
+            firstSourceEfficiencyInput.Value = 20m;
+            firstSourceEfficiencyInput.ValueChanged += ExampleInputValueChanged;
+            // 
+            // secondSourceLabel
+            // 
+            secondSourceLabel.AutoSize = true;
+            secondSourceLabel.Location = new System.Drawing.Point(6, 47);
+            secondSourceLabel.Name = "secondSourceLabel";
+            secondSourceLabel.Size = new System.Drawing.Size(225, 13);
+            secondSourceLabel.TabIndex = 4;
+            secondSourceLabel.Text = "Diffuse source 2 (emission value, removal %):";
+            // 
+            // secondSourceValueInput
+            // 
+            secondSourceValueInput.DecimalPlaces = 1;
+            secondSourceValueInput.Location = new System.Drawing.Point(247, 45);
+            secondSourceValueInput.Maximum = 1000000m;
+            secondSourceValueInput.Name = "secondSourceValueInput";
+            secondSourceValueInput.Size = new System.Drawing.Size(90, 20);
+            secondSourceValueInput.TabIndex = 5;
+            secondSourceValueInput.Value = 300m;
+            secondSourceValueInput.ValueChanged += ExampleInputValueChanged;
+            // 
+            // secondSourceEfficiencyInput
+            // 
+            secondSourceEfficiencyInput.DecimalPlaces = 1;
+            secondSourceEfficiencyInput.Location = new System.Drawing.Point(344, 45);
+            secondSourceEfficiencyInput.Name = "secondSourceEfficiencyInput";
+            secondSourceEfficiencyInput.Size = new System.Drawing.Size(57, 20);
+            secondSourceEfficiencyInput.TabIndex = 6;
+            secondSourceEfficiencyInput.Value = 40m;
+            secondSourceEfficiencyInput.ValueChanged += ExampleInputValueChanged;
+            // 
             // exampleGroupBox
             // 
+            exampleGroupBox.Controls.Add(firstSourceLabel);
+            exampleGroupBox.Controls.Add(firstSourceValueInput);
+            exampleGroupBox.Controls.Add(firstSourceEfficiencyInput);
+            exampleGroupBox.Controls.Add(secondSourceLabel);
+            exampleGroupBox.Controls.Add(secondSourceValueInput);
+            exampleGroupBox.Controls.Add(secondSourceEfficiencyInput);
             exampleGroupBox.Controls.Add(exampleTableView);
             exampleGroupBox.Location = new System.Drawing.Point(13, 106);
             exampleGroupBox.Name = "exampleGroupBox";
-            exampleGroupBox.Size = new System.Drawing.Size(407, 156);
+            exampleGroupBox.Size = new System.Drawing.Size(407, 212);
             exampleGroupBox.TabIndex = 9;
             exampleGroupBox.TabStop = false;
             exampleGroupBox.Text = "Example:";
@@ -248,13 +355,13 @@
             exampleTableView.AutoGenerateColumns = true;
             exampleTableView.ColumnAutoWidth = true;
             exampleTableView.DisplayCellFilter = null;
-            exampleTableView.Dock = DockStyle.Fill;
+            exampleTableView.Dock = DockStyle.Bottom;
             exampleTableView.Enabled = false;
             exampleTableView.HeaderHeigth = -1;
             exampleTableView.InputValidator = null;
             exampleTableView.InvalidCellBackgroundColor = System.Drawing.Color.Tomato;
             exampleTableView.InvalidCellFilter = null;
-            exampleTableView.Location = new System.Drawing.Point(3, 16);
+            exampleTableView.Location = new System.Drawing.Point(3, 72);
             exampleTableView.MultipleCellEdit = false;
             exampleTableView.Name = "exampleTableView";
             exampleTableView.ReadOnly = true;
@@ -278,7 +385,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(432, 317);
+            ClientSize = new System.Drawing.Size(432, 373);
             Controls.Add(exampleGroupBox);
             Controls.Add(effluentValueRadioButton);
             Controls.Add(averageRemovalEfficiencyRadioButton);
@@ -293,6 +400,11 @@
             ShowInTaskbar = false;
             ((ISupportInitialize)(exclamationPictureBox)).EndInit();
             exampleGroupBox.ResumeLayout(false);
+            exampleGroupBox.PerformLayout();
+            ((ISupportInitialize)(firstSourceValueInput)).EndInit();
+            ((ISupportInitialize)(firstSourceEfficiencyInput)).EndInit();
+            ((ISupportInitialize)(secondSourceValueInput)).EndInit();
+            ((ISupportInitialize)(secondSourceEfficiencyInput)).EndInit();
             ((ISupportInitialize)(exampleTableView)).EndInit();
             ((ISupportInitialize)(exampleTableViewBindingSource)).EndInit();
             ResumeLayout(false);
@@ -311,6 +423,12 @@
         private RadioButton averageRemovalEfficiencyRadioButton;
         private RadioButton effluentValueRadioButton;
         private GroupBox exampleGroupBox;
+        private Label firstSourceLabel;
+        private NumericUpDown firstSourceValueInput;
+        private NumericUpDown firstSourceEfficiencyInput;
+        private Label secondSourceLabel;
+        private NumericUpDown secondSourceValueInput;
+        private NumericUpDown secondSourceEfficiencyInput;
         private TableView exampleTableView;
         private BindingSource exampleTableViewBindingSource;
 
